In the game-events provider settings, anything changed on the window entry obtained from Windows is silently lost, because the next read hands back a fresh default. Make such changes last for as long as the start page stays the same; assigning the start page should give the defaults again. A windows section in the JSON must still never shape the layout, and must not break loading wherever it stands.

The Windows getter constructs a new dictionary and a new ExtensionWindowData on every read, and its own comment admits that changes to either are not kept. With StartPage set to "background.html", code that sets Size to 10 by 10 on Windows["background.html"] and then reads Windows again finds 0 by 0. Nothing throws and nothing warns, so the write simply vanishes. Two parts of the program that each read Windows also hold different objects for what is meant to be one window.

I want the settings object to own one map per start page. The getter returns the map it already holds, and otherwise builds it as it does today and remembers it. In the example, the second read then returns the same entry with 10 by 10. The entry depends on StartPage, which is publicly settable, so a remembered map could go stale. I therefore let the StartPage setter drop the map: after assigning "other.html", the next read is keyed by "other.html" with the default window, just as a fresh read is now. Dropping it on every assignment, even of the same value, keeps the rule easy to state. Building the map inside the setter would also work, but it would move the whole window definition away from the property it describes for no real gain.

Keeping the map has a consequence for loading. Newtonsoft, with its default creation handling, reads the existing value of an object property and fills it in, even when the property has no setter. Today a windows section that follows start_page is poured into a throwaway dictionary and disappears. With a remembered map those entries would stay and the JSON would start to alter the layout. Setting ObjectCreationHandling to Replace on the property stops the deserializer from reading the current value, and since there is no setter either, it skips the section. Ignoring the property altogether would do that too, but would also drop windows from any serialized output, so I prefer the narrower setting.

The same setting cures an order problem. If windows comes before start_page, the getter presently runs while StartPage is still null, and adding a null key to the dictionary throws ArgumentNullException, so the load fails. With the section skipped, the getter is not called during loading and the order no longer matters. Reading Windows by hand before any start page is assigned still throws as it does now, and nothing is remembered in that case.

A test should pin down that a changed Size survives a second read, that assigning StartPage gives a new key and default values, and that JSON with a windows section before or after start_page loads and yields only the start page entry. I add no locking: two simultaneous first reads could still each build a map. Settings are probably loaded and first read on one thread, but that still has to be checked.

@@ -20,15 +20,25 @@
         {
             EnableProviderAppInit = true;
         }
-        [JsonProperty("windows")]
+
+        private string m_StartPage;
+        private Dictionary<string, ExtensionWindowData> m_StartPageWindows;
+
+        // Replace keeps Newtonsoft from reading this getter and filling the kept map from JSON.
+        [JsonProperty("windows", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public override Dictionary<string, ExtensionWindowData> Windows
         {
-            // Builds a new dictionary on every get, so changes made to the returned map or its
-            // window entry are not kept between calls. The single entry is a zero-size, muted,
-            // transparent, click-through background window keyed by StartPage.
+            // Built on the first get and kept until StartPage is assigned, so changes made to the
+            // returned map or its window entry last between calls. The single entry starts as a
+            // zero-size, muted, transparent, click-through background window keyed by StartPage.
             get
             {
-                return new Dictionary<string, ExtensionWindowData>()
+                if (m_StartPageWindows != null)
+                {
+                    return m_StartPageWindows;
+                }
+
+                m_StartPageWindows = new Dictionary<string, ExtensionWindowData>()
                 {
                     { StartPage, new ExtensionWindowData()
                     {
@@ -51,6 +61,8 @@
                         }
                     }
                 };
+
+                return m_StartPageWindows;
             }
         }
 
@@ -64,7 +76,19 @@
         }
 
         [JsonProperty("start_page", Required = Required.Always)]
-        public string StartPage { get; set; }
+        public string StartPage
+        {
+            get
+            {
+                return m_StartPage;
+            }
+            // The kept window map is keyed by the start page, so it is dropped here.
+            set
+            {
+                m_StartPage = value;
+                m_StartPageWindows = null;
+            }
+        }
 
         [JsonProperty("supported_games", Required = Required.Always)]
         public List<int> SupportedGames { get; set; }
